The start-up tests never make two starts in a row within one test. A user who mistypes the password and tries again meets exactly that: a refused start, then a good one against the same server. Nothing pins that the second start shows the main window, ends cleanly and reports only its own login events, so something left behind by the refusal could go unnoticed. Please cover that sequence. Events checked after a start should belong to that start alone. The existing checks on closing the window, logging out and the refusal message must stay as strong as they are.

The case I want to pin is ordinary: a login is refused, the user corrects the password, and the program starts again while the same server is still up. Today the refusal and the good start live in separate tests. Each test checks one start, so no assertion says that a good start works straight after a refused one, nor that it is free of the refused one's traces.

Two things in the present code stand in the way. The first is that the logic for ending a good start is written inline in ClosingTheMainWindowLogsOutAndEndsTheStart. That lambda waits for the Successful message, takes the main form from Globals.TheApp, looks at it, and then sets up a timer of 100 milliseconds whose first tick disposes the timer and closes the form. Any further test that gets as far as a main window needs the same steps, because otherwise the window stays open and the start does not return.

The second is the record of events. StartUp begins by building specMap and does nothing to _events or _eventArgs first, so whatever an earlier call put there is still present. With one start per test that is harmless. With two it matters: after a refusal _events holds the single entry "InvalidLogin", and after a good start that follows in the same test it holds that entry still, with "Successful" somewhere behind it. A check that the second start saw no refusal would then fail for a reason that has nothing to do with the program.

So StartUp clears both lists before it does anything else. For the same sequence, the first call leaves "InvalidLogin" as before; the second call empties the list and then records only its own messages, so "Successful" is present and "InvalidLogin" is not. I clear _eventArgs along with _events because the refusal test reads _eventArgs[0] as the argument of the first event. If only one list were cleared, the two would no longer line up by index after a second start.

The alternative would be to let the lists grow and have the new test remember the count after the first start, then look only beyond it. That puts the bookkeeping into every test with more than one start, and it is easy to forget. Clearing in the helper makes the plain reading of _events correct. A test that needs the events of the first start can check them before making the second, which is the natural order anyway.

For the closing logic I move the steps into CloseOnceShown, which takes an action on the main form and returns the handler to pass to StartUp. On any message other than Successful the handler returns at once, so on "InvalidLogin" it touches nothing. On "Successful" it hands the form to the action first and starts the timer afterwards. That order is the one the inline code has, and it has to stay: the existing test subscribes to the service's events inside that step, and it must do so before the window closes in order to see the logout.

The existing closing test therefore keeps its assertions as they are, and only the way it builds the handler gets shorter. It still records whether the window is visible with a MainView, and it still listens for the logout. I leave both of those in the test and out of the helper, since they are what that particular test is about. The helper only knows how to end a start.

The new test begins by running AWrongPasswordIsRefusedWithTheServersMessage itself. Calling a test from another is a little unusual, but it gives the first step exactly the refusal that is already defined, together with its checks, including the one that Globals.TheApp is null afterwards. Writing out the refused login a second time would leave two copies to keep in step. If the refusal itself breaks, both tests fail, and the first one names the cause plainly.

After that it starts again with the password the closing test uses, and closes the window through the helper. It pins five things: the result is 0, "Successful" is among the events, "InvalidLogin" is not, the main window was visible with its MainView, and Globals.TheApp is null at the end. I do not repeat the logout check there, because the closing test already holds it and the point here is the sequence.

One assumption remains to be confirmed by running the test. Each start probably creates its UI afresh and runs on its own thread, so a second one in the same test should be no different from one made by the next test. If something does survive the refusal, such as a leftover quit message or a half-built form, the new test is the place where it shows. In that case the program needs looking at, and the test should not be loosened.

@@ -54,6 +54,10 @@
 
         int StartUp(string password, VpxClient.Startup.LoginEventHandler more)
         {
+            // A test may start more than once: what is recorded is always the latest start's alone.
+            _events.Clear();
+            _eventArgs.Clear();
+
             var specMap = new Dictionary<string, string> {
                 { "uri", _url }, { "username", "admin" }, { "locale", "en_US" },
                 { "logfile", Path.Combine(Path.GetTempPath(), "vpxclient-startup-test") } };
@@ -99,23 +103,20 @@
             return result;
         }
 
-        [Fact]
-        public void ClosingTheMainWindowLogsOutAndEndsTheStart()
+        /// <summary>
+        /// The handler that ends a good start: on Successful it hands the main form to onShown,
+        /// then closes the form as the File menu's exit does, once the message loop runs.
+        /// </summary>
+        static VpxClient.Startup.LoginEventHandler CloseOnceShown(Action<Form1> onShown)
         {
-            bool shown = false;
-            var loggedOut = new List<ServiceEventType>();
-            int result = StartUp("secret", (message, args) => {
+            return (message, args) => {
                 // Acts only on Successful, when Globals.TheApp already holds the main form.
                 if (message != "Successful")
                 {
                     return;
                 }
                 Form1 main = (Form1)Globals.TheApp;
-                shown = main.Visible && main.MainView != null;
-                // Service events are recorded from this point on, so the logout caused by closing
-                // the window is seen.
-                main.VimContext.Service.EventListeners += e => loggedOut.Add(e.EventType);
-                // As the File menu's exit does, once the message loop runs.
+                onShown(main);
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (sender, e) => {
                     // The timer disposes itself on its first tick, so Close runs only once.
@@ -123,7 +124,20 @@
                     main.Close();
                 };
                 timer.Start();
-            });
+            };
+        }
+
+        [Fact]
+        public void ClosingTheMainWindowLogsOutAndEndsTheStart()
+        {
+            bool shown = false;
+            var loggedOut = new List<ServiceEventType>();
+            int result = StartUp("secret", CloseOnceShown(main => {
+                shown = main.Visible && main.MainView != null;
+                // Service events are recorded from this point on, so the logout caused by closing
+                // the window is seen.
+                main.VimContext.Service.EventListeners += e => loggedOut.Add(e.EventType);
+            }));
 
             Assert.Equal(0, result);
             Assert.Contains("Successful", _events);
@@ -143,5 +157,23 @@
             Assert.Equal("Cannot complete login due to an incorrect user name or password.", _eventArgs[0]);
             Assert.Null(Globals.TheApp);
         }
+
+        [Fact]
+        public void AGoodStartFollowsARefusedOne()
+        {
+            // The refused start, with all its checks.
+            AWrongPasswordIsRefusedWithTheServersMessage();
+
+            // The password is corrected and the start made again, against the same server.
+            bool shown = false;
+            int result = StartUp("secret", CloseOnceShown(main =>
+                shown = main.Visible && main.MainView != null));
+
+            Assert.Equal(0, result);
+            Assert.Contains("Successful", _events);
+            Assert.DoesNotContain("InvalidLogin", _events);
+            Assert.True(shown, "The main window was not shown after a refused start");
+            Assert.Null(Globals.TheApp);
+        }
     }
 }
